When a check before payment stops a sale, the cashier has to work out which lines caused it. The out-of-stock list gives goods, color, length and size but not where they sit in the sales grid, and the VIP return refusal does not say which rows are returns. Only the missing-salesman message gives row numbers. On a long sale this slows the till. The stock list and the return message should show the grid row numbers concerned, counted from 1, and all three checks should leave the grid on the first such row. What passes or blocks must not change.

Three checks stop a sale because of particular rows: the stock check, the salesman check and the return check. Only the salesman check says which rows it means. It walks the grid view and builds a text such as "1 3 " for row indexes 0 and 2. The other two know about the rows at some point and then drop that knowledge before they speak to the cashier.

In the stock check the loss comes from the totalling. Several sale lines of the same goods, color, long and size fall into one row of DtTemp, and that table has no column for where the lines came from. The list that opens afterwards has seven fields, Goods_No through DiffQty. A cashier who wants to lower a quantity has to compare four values against every line in the grid.

In the return check the loss is simpler. The loop stops at the first row whose lSale counts as a return and shows a fixed sentence. If there are two return rows, nothing says so; the cashier removes one, pays again and is refused again.

I want one meaning for a row number across all three, and the salesman check already sets it: the row index in gvSales plus one. I could number by position in the DataTable instead, since both other checks loop over its rows. That would be wrong whenever the grid is sorted or filtered, because the number would not match what is on screen. So the numbers have to come from walking gvSales and taking the data row behind each index.

For the stock check there are two moments to gather the numbers. One is inside the totalling loop, but that loop follows the table's order, so a sorted grid could give "3,1", and the work would be done for every sale even when stock is fine. The other is after the shortage is known. I prefer the second: FillShortSaleRowNos runs only when DvCheck has rows, walks the grid in screen order, and writes the numbers into a new RowNos column before ToTable copies the short rows.

That second walk has to agree exactly with the first about which rows count and which belong together. If it used its own comparison it could differ on letter case, since the totals are matched through a DataTable filter. So I move the SaleTypeID test into IsStockDemandRow and the key filter into GetStockKeyFilter, with the same condition and the same format string, and call both from both places. The walk adds a DiffQty < 0 condition to the key, so items with enough stock get no number and never become the first row.

Take a sale with A quantity 2, B quantity 1 and A quantity 1, where A has StockQty 2 and B has plenty. A totals CurQty 3, so DiffQty is -1. At present the list shows one line for A with 3, 2 and -1 and nothing about position. With the new column the same line also carries "1,3", and after the list closes the grid stands on its first row.

For the return check, take a sale with a VIP number entered, the option on, and returns in the second and fourth grid rows. Today the cashier sees only the sentence that sends them to the return module. Now the same sentence is followed by a second line with "2,4", and the second row is focused. The sentence itself stays as it is, so anyone used to it still recognises it.

The decision to refuse a return must not depend on what the grid shows. The existing loop over the table's rows therefore stays and still decides; the walk over gvSales only runs once a return row has been found. If a filter hides that row, the walk may find nothing. Then no number line is added and the focus does not move, but the sale is still refused. The stock check behaves the same way: a hidden line leaves RowNos blank and the shortage still blocks.

GetDataRow can give null for an index with no data row behind it, which can happen if the view counts group rows. Both new walks skip such an index. The salesman loop keeps its own reading of the cell values; I only note the first blank row there, and its message text stays the same, including the spaces between numbers.

Moving the focus is the one new side effect on the screen. I set FocusedRowHandle and do not call Focus on the grid control, because the scan box probably expects to keep the keyboard, and pulling it away would send the next barcode into a cell. The move comes after the message or list has closed. Handlers on the grid's focused-row change, if the form has any, will run as they do when a cashier clicks a row; that still has to be checked.

I put RowNos at the end of the field list and its caption at the end of the caption list. The two strings pair up by position, so both have to grow together, and adding at the end leaves the seven existing columns where they are. The commas inside a value like "1,3" are cell data and do not touch those lists. Inserting the column first would read a little better, but it would shift every column that staff are used to.

Callers need no change. CheckStockWhenPay is public and a plugin calls it on the form as well as the form itself; it keeps its signature and returns true and false in the same cases. The salesman and return checks stay private with the same results. The comment at the top of the file describes what these checks do, so it gains a sentence about naming and focusing rows.

A test should pin down the split item giving "1,3", an item with enough stock giving no number, and a row with a non-zero SaleTypeID staying out of the numbers as it stays out of the totals. It should sort the grid and confirm that the numbers follow the screen in ascending order. For returns it should cover two return rows in one message and a return row hidden by a filter, which must still refuse the sale. For the salesman check, the text should be as before and the first blank row focused.

@@ -3,7 +3,9 @@
  * CheckStockWhenPay totals the sale grid's quantities per goods, color, long and size, then
  * compares each total with shop stock minus local check quantities. CheckInputSalesman,
  * CheckInputSaleScale, CheckReturn and CheckBrand each return false to stop the caller from going
- * on. VIPCustomer takes the number in txtVip, refreshes the card from the server, maps an
+ * on. When the stock, salesman or return check stops a sale, it names the rows by their position
+ * in the sales grid and then focuses the first of them.
+ * VIPCustomer takes the number in txtVip, refreshes the card from the server, maps an
  * encrypted number to the real one, and verifies the card. It then hands the card row to
  * SetVipBinding, which binds it to the labels and fills the receiver fields. ClearVip resets the
  * shared VIP state (_dtVipInfo, isEnterVip, vipNoOfEnter and the bound controls), and every failed
@@ -67,18 +69,17 @@
             // changes and treats nulls as 0. For example, CurQty 3 and StockQty 2 give -1, which
             // the filter further down flags as a shortfall.
             DtTemp.Columns.Add("DiffQty", typeof(decimal), "Isnull(StockQty,0) - IsNull(CurQty,0)");
+            // RowNos holds the sales grid rows behind a total, for example "1,3". It is filled
+            // only for items that turn out to be short.
+            DtTemp.Columns.Add("RowNos", typeof(string));
 
             //按货号颜色尺码合计数量
             foreach (DataRow drSale in DtSale.Rows)
             {
-                // Only rows with an empty or "0" SaleTypeID count toward stock demand; rows of
-                // every other sale type are left out of the totals.
-                if (string.IsNullOrEmpty(GenericObject.ConvertToString(drSale["SaleTypeID"])) || GenericObject.ConvertToString(drSale["SaleTypeID"]).Equals("0"))
-                {
-                    // The key is goods, color, long and size together, so several sale lines of
-                    // the same item fall into one DtTemp row.
-                    filter = string.Format("Goods_No = '{0}' and ColorID = '{1}' and Long = '{2}' and Size = '{3}'",
-                    drSale["GoodsId"].ToString(), drSale["ColorId"].ToString(), drSale["GoodsLong"].ToString(), drSale["GoodsSize"].ToString());
+                if (IsStockDemandRow(drSale))
+                {
+                    // Several sale lines of the same item fall into one DtTemp row.
+                    filter = GetStockKeyFilter(drSale);
                     DrGoods = DtTemp.Select(filter);
                     DataRow drNew;
                     if (DrGoods.Length == 0)
@@ -152,14 +153,18 @@
             //判断库存是否满足，如果不满足，则返回false，提示出来
             if (DvCheck.Count > 0)
             {
+                // The row numbers must be in DtTemp before ToTable takes its copy.
+                int firstRowHandle = FillShortSaleRowNos(DtTemp);
+
                 // ToTable copies only the short rows into the modal list. Returning false after
                 // the dialog closes stops the payment.
                 FormGridViewer FG = new FormGridViewer(DvCheck.ToTable());
                 FG.Text = "库存不足货品列表";
-                FG.FieldListStrings = "Goods_No,ColorId,Long,Size,CurQty,StockQty,DiffQty";
-                FG.FieldCaptionListStrings = "货号,颜色,内长,尺码,核销数量,库存数量,不足数量";
+                FG.FieldListStrings = "Goods_No,ColorId,Long,Size,CurQty,StockQty,DiffQty,RowNos";
+                FG.FieldCaptionListStrings = "货号,颜色,内长,尺码,核销数量,库存数量,不足数量,行号";
                 FG.ShowDialog();
                 FG.Dispose();
+                FocusCheckedSaleRow(firstRowHandle);
                 return false;
             }
 
@@ -184,6 +189,7 @@
                 }
                 string sMessage = "";
                 bool bReturn = false;
+                int firstRowHandle = -1;
                 for (int i = 0; i < gvSales.RowCount; i++)
                 {
                     // Row indexes come from the grid view, so the numbers reported are the row
@@ -193,6 +199,10 @@
                         // Example: blank salesman on rows 0 and 2 builds "1 3 ", and the localized
                         // caption text is appended before the message is shown.
                         sMessage += (i + 1).ToString() + " ";
+                        if (!bReturn)
+                        {
+                            firstRowHandle = i;
+                        }
                         bReturn = true;
                     }
                 }
@@ -200,6 +210,7 @@
                 {
                     sMessage += GetCaption("HangYingYeYuanms");
                     XtraMessageBox.Show(sMessage, GetCaption("NoticeMessage"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    FocusCheckedSaleRow(firstRowHandle);
                     return false;
 
                 }
@@ -280,11 +291,106 @@
             {
                 if (IsReturnGood(GenericObject.ConvertToString(dr["lSale"])))
                 {
-                    MessageBox.Show("已刷VIP卡，不能退货，请到零售退换货模块退货。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // One return row is enough to refuse the sale; the grid is then walked so the
+                    // message can name all of them at once.
+                    string rowNos = "";
+                    int firstRowHandle = -1;
+                    for (int i = 0; i < gvSales.RowCount; i++)
+                    {
+                        DataRow drSale = gvSales.GetDataRow(i);
+                        if (drSale == null || !IsReturnGood(GenericObject.ConvertToString(drSale["lSale"])))
+                        {
+                            continue;
+                        }
+                        rowNos = AppendSaleRowNo(rowNos, i);
+                        if (firstRowHandle < 0)
+                        {
+                            firstRowHandle = i;
+                        }
+                    }
+
+                    string message = "已刷VIP卡，不能退货，请到零售退换货模块退货。";
+                    // A return row hidden by a grid filter has no number but still blocks the sale.
+                    if (rowNos != "")
+                    {
+                        message += "\r\n退货行号：" + rowNos;
+                    }
+                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    FocusCheckedSaleRow(firstRowHandle);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Only rows with an empty or "0" SaleTypeID count toward stock demand; rows of every
+        /// other sale type are left out of the totals.
+        /// </summary>
+        private bool IsStockDemandRow(DataRow drSale)
+        {
+            string saleTypeID = GenericObject.ConvertToString(drSale["SaleTypeID"]);
+            return string.IsNullOrEmpty(saleTypeID) || saleTypeID.Equals("0");
+        }
+
+        /// <summary>
+        /// Builds the filter that finds the stock total of a sale row. The key is goods, color,
+        /// long and size together.
+        /// </summary>
+        private string GetStockKeyFilter(DataRow drSale)
+        {
+            return string.Format("Goods_No = '{0}' and ColorID = '{1}' and Long = '{2}' and Size = '{3}'",
+                drSale["GoodsId"].ToString(), drSale["ColorId"].ToString(), drSale["GoodsLong"].ToString(), drSale["GoodsSize"].ToString());
+        }
+
+        /// <summary>
+        /// Writes into RowNos of every short total the sales grid rows that make it up, in screen
+        /// order. Returns the handle of the first such row, or -1 when the grid shows none.
+        /// </summary>
+        private int FillShortSaleRowNos(DataTable dtStock)
+        {
+            int firstRowHandle = -1;
+            for (int i = 0; i < gvSales.RowCount; i++)
+            {
+                DataRow drSale = gvSales.GetDataRow(i);
+                if (drSale == null || !IsStockDemandRow(drSale))
+                {
+                    continue;
+                }
+                DataRow[] drShort = dtStock.Select(GetStockKeyFilter(drSale) + " and DiffQty < 0");
+                if (drShort.Length == 0)
+                {
+                    continue;
+                }
+                drShort[0]["RowNos"] = AppendSaleRowNo(drShort[0]["RowNos"].ToString(), i);
+                if (firstRowHandle < 0)
+                {
+                    firstRowHandle = i;
+                }
+            }
+            return firstRowHandle;
+        }
+
+        /// <summary>
+        /// Adds a grid row to a comma-separated list of row numbers, counted from 1. Example:
+        /// "1" and row handle 2 give "1,3".
+        /// </summary>
+        private string AppendSaleRowNo(string rowNos, int rowHandle)
+        {
+            string rowNo = (rowHandle + 1).ToString();
+            return rowNos == "" ? rowNo : rowNos + "," + rowNo;
+        }
+
+        /// <summary>
+        /// Moves the sales grid to the first row a failed check complained about; a negative
+        /// handle leaves it alone. The keyboard focus stays on the control that has it.
+        /// </summary>
+        private void FocusCheckedSaleRow(int rowHandle)
+        {
+            if (rowHandle >= 0)
+            {
+                gvSales.FocusedRowHandle = rowHandle;
+            }
         }
 
         /// <summary>
